The example host can only be driven by hand at a live console. If its input is piped from a file or another program, the first check for a pressed key fails: the console refuses to report key presses on redirected input, and the run stops on an exception. This makes the game impossible to drive unattended.

Piped input should be treated as a script of frames. Each line gives the keys pressed in one frame, and a bare number stands for that many frames with no keys. A scripted run should not wait between frames, and it should end when its input ends. Interactive play must stay exactly as it is.

At the moment, Main registers the scenes, loads "splash" and then loops until Engine.quit. Each pass drains Console.KeyAvailable and Console.ReadKey into a list, keeping only the space bar and escape. It then calls Engine.frame with a fixed step of 1/60 and the collected keys, and sleeps for 1000/60 milliseconds. Console.KeyAvailable is the weak point. When standard input is not a console, .NET throws an InvalidOperationException from it instead of answering false. Any attempt to feed the example from a pipe or a file therefore dies on the first frame, before a single key is read.

I want a second input source that is picked automatically when Console.IsInputRedirected is true. The interactive path should stay exactly as it is. I will move the present draining code into a small helper that returns a KeyCode array, so Main only chooses where a frame's keys come from. The helper keeps the same two mappings and ignores every other key, as today. Since the helpers then need List<KeyCode>, I will add a using for System.Collections.Generic rather than keep spelling the namespace out.

The script format follows the frame loop itself: one line is one frame. A line holds key words separated by spaces, tabs or commas. "space" maps to KeyCode.Space, and "escape" or "esc" maps to KeyCode.Escape, compared without regard to case. A blank line is a frame with no keys. Writing hundreds of blank lines to wait for a pipe to scroll past would be miserable, so a line holding a single integer n means n frames with no keys. That is the only extra piece of syntax, and it reads naturally: "space", then "90", then "space".

I also considered mapping characters straight from the input stream, with a space character meaning a space bar press, and so on. That cannot express "nothing happened this frame", and frame boundaries are the whole point of a deterministic run. Line-per-frame gives both the boundaries and the waits.

The number needs care. A count below 1 makes no sense as a duration. Silently treating 0 as zero frames would also complicate the loop, because the line has already been consumed and the loop would have to read another before calling Engine.frame. I will report such a count on Console.Error with its line number and run one frame instead. Unknown words are handled the same way: reported with the line number and skipped, while the rest of the line still counts. A typo in a long script then shows where it is without killing the run, which matches how the console path quietly ignores keys it does not know.

To carry a count across passes of the loop, the parser returns the keys and hands back, through an out parameter, how many frames the line lasts. Main keeps an idle counter set to that number minus one. While idle is above zero, each pass decrements it and uses an empty key array instead of reading a line. The loop still checks Engine.quit before every frame, so a game that ends itself during a long wait stops at once. When ReadLine returns null the script is over and the loop breaks. Otherwise the process would spin forever, because Engine.quit is probably only set from inside the engine, typically on escape. A script that presses escape will probably end the run the same way a person would.

Pacing changes only for scripts. Engine.frame still receives 1/60 on every frame, so the game's simulated time is identical either way. The Thread.Sleep, however, only runs when keys come from the console. A scripted run goes as fast as the engine allows, which is what a batch run or a smoke test wants. A person playing at the console still gets 60 frames a second.

Take the input "space", "30", "space", piped in. Today the first pass of the loop throws at Console.KeyAvailable and no frame runs. With the new lines, frame one gets Space. Frame two comes from the "30" line with no keys, and idle becomes 29, so frames three to thirty-one also run with no keys. Frame thirty-two gets Space, and then ReadLine returns null and Main returns. A line "Space, jump" gives one frame with Space, plus a message on the error output that "jump" on that line is unknown.

Other callers are not affected. The tests call Program.register(), and register and buildGame are unchanged, so they build the same objects as before. Main keeps its name and its parameterless signature, and the new helpers are private. The comment at the top of the file says the host runs 60 frames a second with the console's keys; that is no longer the whole story, so I will extend it to describe the script format and the unpaced scripted run.

A test would be worth pinning on the parser rather than on Main, since Main depends on the process's real standard input. The checks are: "space esc" gives Space then Escape in one frame, a bare "30" gives no keys and 30 frames, "0" and "-4" give one frame, a blank line gives one empty frame, and mixed case is accepted. The parser is private for now, so such a test would have to go through a redirected run of Main or wait until the parser is exposed. I will keep it private here, because nothing outside the host needs it yet.

One corner remains. Lines with trailing carriage returns from files saved on Windows are harmless here, because TextReader.ReadLine strips both line endings. Surrounding whitespace is also harmless, since the split drops empty entries.

@@ -1,6 +1,10 @@
 // Does the host's part: builds the objects of the scenes "splash" and "test" (there are no scene
 // files; art and sounds are named placeholders), then runs 60 frames a second with the console's keys.
+// When the input is redirected it reads a script instead: each line is one frame naming the keys pressed
+// in it ("space", "escape" or "esc"; blank for none), and a line holding only a number n stands for n
+// frames without keys. A script runs without waiting between frames and ends the run when it ends.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -12,20 +16,47 @@
 	{
 		register();
 		Engine.load("splash");
+		var script = Console.IsInputRedirected ? Console.In : null;
+		var idle = 0;
+		var lineNumber = 0;
 		while (!Engine.quit)
 		{
-			var keys = new System.Collections.Generic.List<KeyCode>();
-			while (Console.KeyAvailable)
+			KeyCode[] keys;
+			if (script == null)
+				keys = consoleKeys();
+			else if (idle > 0)
 			{
-				var key = Console.ReadKey(true).Key;
-				if (key == ConsoleKey.Spacebar)
-					keys.Add(KeyCode.Space);
-				else if (key == ConsoleKey.Escape)
-					keys.Add(KeyCode.Escape);
+				idle--;
+				keys = new KeyCode[0];
 			}
-			Engine.frame(1 / 60f, keys.ToArray());
-			Thread.Sleep(1000 / 60);
+			else
+			{
+				var line = script.ReadLine();
+				if (line == null)
+					break;
+				lineNumber++;
+				int frames;
+				keys = scriptKeys(line, lineNumber, out frames);
+				idle = frames - 1;
+			}
+			Engine.frame(1 / 60f, keys);
+			if (script == null)
+				Thread.Sleep(1000 / 60);
 		}
+	}
+
+	private static KeyCode[] consoleKeys()
+	{
+		var keys = new List<KeyCode>();
+		while (Console.KeyAvailable)
+		{
+			var key = Console.ReadKey(true).Key;
+			if (key == ConsoleKey.Spacebar)
+				keys.Add(KeyCode.Space);
+			else if (key == ConsoleKey.Escape)
+				keys.Add(KeyCode.Escape);
+		}
+		return keys.ToArray();
 	}
 
 	public static void register()
@@ -109,4 +140,34 @@
 			o.transform.parent = parent.transform;
 		return o.AddComponent<Image>();
 	}
+
+	/// <summary>The keys of one line of a script, and in frames how many frames the line lasts: a
+	/// number alone lasts that many frames without keys, anything else one frame. Unknown words and
+	/// counts below one are reported on the error output; the word is skipped, the count runs once.</summary>
+	private static KeyCode[] scriptKeys(string line, int lineNumber, out int frames)
+	{
+		frames = 1;
+		var words = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		if (words.Length == 1 && int.TryParse(words[0], out count))
+		{
+			if (count >= 1)
+				frames = count;
+			else
+				Console.Error.WriteLine("line " + lineNumber + ": " + count + " is not a number of frames; running one");
+			return new KeyCode[0];
+		}
+		var keys = new List<KeyCode>();
+		foreach (var word in words)
+		{
+			var lower = word.ToLowerInvariant();
+			if (lower == "space")
+				keys.Add(KeyCode.Space);
+			else if (lower == "escape" || lower == "esc")
+				keys.Add(KeyCode.Escape);
+			else
+				Console.Error.WriteLine("line " + lineNumber + ": unknown key \"" + word + "\"");
+		}
+		return keys.ToArray();
+	}
 }
